The runner status stream (TS001001) can send a client the same status twice in a row, and a client that reads slowly must work through every outdated status first. Send a status only when it differs from the last one sent, and let a slow client skip straight to the newest.

TS001001 subscribes to StatusChanged, sends the current status, then forwards everything from an unbounded channel. Subscribing first is right, since a change in between is not lost, but that change can arrive both as the initial message and from the queue. The queue also keeps every status while a write is pending, so a slow client is shown states that are already over. The stream exists to tell the client how the runner stands now, so neither the repeats nor the backlog help it.

I make the channel hold one item and drop the oldest when full. TryWrite still returns at once in that mode, so the runner's handler never waits. Inside the loop I remember the last status sent and skip an equal one. Comparing alone would not be enough: if the runner goes to running and back to idle between the subscription and the first read, the client gets idle, running, idle, and no two neighbours match. With one slot only the final idle is left, and it equals what was sent. I compare with Equals, which goes by value whether Status is an enum or a generated message.

Take a client that has been sent idle and is slow to accept it while the runner reports running, idle, running. Today it then receives all three; with the new lines it receives one running. If the runner reports running and then idle in that time, today it receives both, and afterwards nothing, because idle is what it already has. A client that keeps up still gets each real change.

The cost is that a slow client can miss a short-lived state entirely, so the summary comment has to say so. TS001002 should keep its own queue, because each notification matters separately. A test should pin down that the initial status always arrives, that an equal status is not repeated, and that a blocked writer resumes with the newest one.

@@ -159,24 +159,30 @@
             return rows;
         }
 
-        /// <summary>今の状態をすぐに、その後は変わるたびに送る。クライアントが止めるまで</summary>
+        /// <summary>今の状態をすぐに、その後は変わるたびに送る (受信が遅れたら最新の状態だけ)。クライアントが止めるまで</summary>
         public override async Task TS001001(TS001001Request request, IServerStreamWriter<TS001001Response> responseStream, ServerCallContext context)
         {
-            // Unbounded, so the runner's event handler never blocks; statuses queue up if the
-            // client reads slowly.
-            var changes = Channel.CreateUnbounded<Status>();
+            // Holds only the newest status: a client that reads slowly skips the outdated ones.
+            // With DropOldest TryWrite always succeeds at once, so the runner's event handler
+            // never blocks.
+            var changes = Channel.CreateBounded<Status>(new BoundedChannelOptions(1) { FullMode = BoundedChannelFullMode.DropOldest });
             Action<Status> changed = s => changes.Writer.TryWrite(s);
             // Subscribing before the current status is read means a change in between is queued
-            // rather than lost; the client may then receive the same status twice.
+            // rather than lost; the loop below skips it if it was already sent.
             BackupRunner.Instance.StatusChanged += changed;
             try
             {
-                await responseStream.WriteAsync(new TS001001Response { Status = BackupRunner.Instance.Status });
+                var sent = BackupRunner.Instance.Status;
+                await responseStream.WriteAsync(new TS001001Response { Status = sent });
                 // Ends when the client cancels: ReadAllAsync throws OperationCanceledException,
                 // which is caught below as a normal end.
                 await foreach (var status in changes.Reader.ReadAllAsync(context.CancellationToken))
                 {
+                    // Nothing new for the client, e.g. the runner went to another status and back
+                    // while the previous write was pending.
+                    if (status.Equals(sent)) continue;
                     await responseStream.WriteAsync(new TS001001Response { Status = status });
+                    sent = status;
                 }
             }
             catch (OperationCanceledException)
